When a child is deleted while the partner is still being edited in memory, the child is only marked as deleted and stays in the list, yet nothing in the rules takes that mark back. A user who deletes the wrong child cannot recover through them. We want a deletion made in memory to be undoable, with a clear answer when the child is unknown or was not deleted. Screens should also be able to list the children awaiting deletion, and to ask for a child in memory while leaving deleted ones out. Existing calls must behave as they do today.

I start from what a deletion in memory does. Excluir looks the child up in listFilho, sets retorno to whether it was found, and when it was, sets excluido to true. The child is not taken out of the list. The information needed to reverse the deletion is therefore still there, but the delete rule only ever moves the flag one way. What is missing is the opposite operation, not a new place to store anything.

The second half of the need is visibility. FindFilhos in memory matches on idFilho alone, so a child marked as deleted comes back exactly like a live one, with success true and no message. A caller that cares has to remember to inspect excluido itself. That is workable, but a screen opening a child for editing probably wants a deleted one treated as absent, while a screen offering an undo wants the very opposite.

Take a child with idFilho 7 in the list. Today Excluir(7, true) gives true with a null message and leaves excluido true. FindFilhos(7, true) then gives that same child, true and null. Nothing in these rules answers "put it back", so the only recourse is for the caller to fetch the object and flip the flag by hand, which spreads the meaning of that flag over the screens.

With the new lines, Restaurar(7) finds the child, sees excluido true, sets it to false and returns true with a null message. Calling it again finds the child no longer marked and returns false with "Registro não está excluído". Calling Restaurar(99) when no such child exists returns false with "Registro não encontrado", the text the neighbouring methods already use for a miss.

I considered making a restore of an unmarked child succeed quietly. Excluir does behave that way when it is repeated: it sets the flag again and reports true. For an undo I prefer the distinct answer, because a success there would tell the user that something came back when nothing had been removed. The two failures also mean different things, an unknown id against a child in good standing, so each carries its own message.

Another route would be to give Excluir an extra argument that reverses it. I reject that because Excluir also serves the database, and a reversing flag would mean nothing there. A method of its own can be plainly limited to memory, so Restaurar takes only the id and has no emMemoria parameter. Offering one would promise an undo for a record already gone from the database, which this rule has no means to deliver.

Removing the child from the list on delete and keeping it aside for a later undo is also possible, but it works against the present design. Saving the partner calls Excluir with false for a child's id, and that step most likely relies on finding the marked child in the list. Leaving the child where it is and clearing one flag keeps that arrangement intact and needs no second collection to stay in step.

Restaurar touches excluido and nothing else. A child can carry novo or alterado from earlier work in the same session, and those marks describe what should happen to it once it is live again. Clearing them would risk a restored new child never being inserted, or a restored edit being lost. Excluir sets only excluido in memory, so clearing only excluido is its exact inverse, and I state that in a comment beside the assignment.

For the lookup I add an optional third parameter, ignorarExcluidos, with false as its default. With false, the added part of the condition is always true and the match depends on idFilho alone, as now. With true, a marked child fails the match, filho stays null, and the existing return produces false with "Registro não encontrado". For child 7 after its deletion, FindFilhos(7, true, true) therefore gives null, false and that message.

I do not make that filtering the default, even though it may look like the more natural reading of "find". A caller that today obtains a marked child would suddenly get a miss, and I have no ground for deciding that on its behalf. The parameter has no effect on a database search, since the mark in question is set in memory, and its documentation says it applies only there so that nobody expects more.

An undo is of little use if a screen cannot tell what there is to undo, so ListarExcluidos returns the marked children. It follows the three-part tuple of FindFilhos: the list, a success flag and a message. An empty result counts as success, because having nothing awaiting deletion is an ordinary state. When listFilho is null the answer is likewise an empty list with true, which spares the caller a special case when filling a view.

The list it returns is a fresh one, but its elements are the same objects the partner holds. A caller may loop over it and call Restaurar for each id without disturbing the iteration, since the partner's own list is neither resized nor reordered by a restore. I compare excluido with true explicitly in all the new conditions. That reads clearly and remains valid should the property turn out to be a nullable boolean, which still has to be checked in the domain class.

Compatibility is simple to argue. The children's screen calls FindFilhos and Excluir with just the id, and both calls still compile and take the same defaults. Excluir's logic does not change at all; only its remarks and the comment by the flag gain a pointer to the way back. Failures in the two new methods go through the same DCUtils call and turn the exception message into the tuple, so callers handle them as they handle the others.

A test should put a child with id 7 in the partner's list, delete it in memory, and check that ListarExcluidos holds it, that the default lookup still returns it and that the filtered one misses. After Restaurar(7), the filtered lookup should find it and the pending list should be empty. I would also pin the two failure messages, a null list for both new methods, and a child with novo set that is deleted and restored and still has novo set.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Rules for a partner's children, working on the database or on the in-memory partner being
-    /// edited.
+    /// edited. A deletion made in memory is only a mark on the child: ListarExcluidos shows the
+    /// marked children and Restaurar takes the mark back.
     /// </summary>
     public class RegraFilho
     {
@@ -80,8 +81,9 @@
         /// </summary>
         /// <param name="idFilho">Código do filho</param>
         /// <param name="emMemoria">Verificar se o mesmo está em memória, caso não esteja faz a pesquisa no seu banco</param>
+        /// <param name="ignorarExcluidos">Desconsiderar os filhos marcados como excluídos, vale somente para a pesquisa em memória</param>
         /// <returns>Tuple<Filho, bool, string></returns>
-        public static Tuple<Filho, bool, string> FindFilhos(long idFilho, bool emMemoria = false)
+        public static Tuple<Filho, bool, string> FindFilhos(long idFilho, bool emMemoria = false, bool ignorarExcluidos = false)
         {
             string strMsgErro = "Registro não encontrado";
             Filho filho = null;
@@ -93,7 +95,11 @@
                 }
                 else if (parceiro.RegraParceiro.parceiro.listFilho != null)
                 {
-                    filho = parceiro.RegraParceiro.parceiro.listFilho.Where(s => s.idFilho == idFilho).FirstOrDefault();
+                    // Children flagged as deleted are still in the list, so by default they are
+                    // found like any other.
+                    filho = parceiro.RegraParceiro.parceiro.listFilho
+                        .Where(s => s.idFilho == idFilho && (!ignorarExcluidos || s.excluido != true))
+                        .FirstOrDefault();
                 }
             }
             catch (Exception ex)
@@ -101,7 +107,8 @@
                 DCUtils.EnviaInsights(ex, "Erro no método FindFilhos", null, null);
                 return new Tuple<Filho, bool, string>(filho, false, ex.Message);
             }
-            // A miss returns success false with the "not found" message, not an exception.
+            // A miss returns success false with the "not found" message, not an exception. A child
+            // left out by ignorarExcluidos counts as a miss.
             return new Tuple<Filho, bool, string>(filho, filho != null, filho != null ? null : strMsgErro);
         }
 
@@ -111,6 +118,7 @@
         /// <param name="idFilho">Código do Filho</param>
         /// <param name="emMemoria">Verificar se o mesmo está em memória, caso não esteja faz a pesquisa no seu banco</param>
         /// <returns>Tuple<bool, string></returns>
+        /// <remarks>Em memória a exclusão pode ser desfeita pelo método Restaurar, no banco não</remarks>
         public static Tuple<bool, string> Excluir(long idFilho, bool emMemoria = false)
         {
             string strMsgErro = "Registro não encontrado";
@@ -127,7 +135,8 @@
                     retorno = filho != null;
                     if (retorno)
                     {
-                        // In memory the child is only flagged as deleted and stays in the list.
+                        // In memory the child is only flagged as deleted and stays in the list,
+                        // which is what lets Restaurar bring it back.
                         filho.excluido = true;
                     }
                 }
@@ -139,5 +148,66 @@
             }
             return new Tuple<bool, string>(retorno, retorno ? null : strMsgErro);
         }
+
+        /// <summary>
+        /// Método para desfazer a exclusão de um Filho em memória
+        /// </summary>
+        /// <param name="idFilho">Código do Filho</param>
+        /// <returns>Tuple<bool, string></returns>
+        public static Tuple<bool, string> Restaurar(long idFilho)
+        {
+            string strMsgErro = "Registro não encontrado";
+            bool retorno = false;
+            try
+            {
+                if (parceiro.RegraParceiro.parceiro.listFilho != null)
+                {
+                    Filho filho = parceiro.RegraParceiro.parceiro.listFilho.Where(s => s.idFilho == idFilho).FirstOrDefault();
+                    if (filho != null)
+                    {
+                        retorno = filho.excluido == true;
+                        if (retorno)
+                        {
+                            // Only the deletion is taken back: novo and alterado keep their values,
+                            // so the child is still inserted or updated as it was going to be.
+                            filho.excluido = false;
+                        }
+                        else
+                        {
+                            strMsgErro = "Registro não está excluído";
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DCUtils.EnviaInsights(ex, "Erro no método Restaurar", null, null);
+                return new Tuple<bool, string>(false, ex.Message);
+            }
+            return new Tuple<bool, string>(retorno, retorno ? null : strMsgErro);
+        }
+
+        /// <summary>
+        /// Método para listar os filhos em memória marcados como excluídos
+        /// </summary>
+        /// <returns>Tuple<List<Filho>, bool, string></returns>
+        public static Tuple<List<Filho>, bool, string> ListarExcluidos()
+        {
+            List<Filho> listExcluidos = new List<Filho>();
+            try
+            {
+                if (parceiro.RegraParceiro.parceiro.listFilho != null)
+                {
+                    listExcluidos = parceiro.RegraParceiro.parceiro.listFilho.Where(s => s.excluido == true).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                DCUtils.EnviaInsights(ex, "Erro no método ListarExcluidos", null, null);
+                return new Tuple<List<Filho>, bool, string>(listExcluidos, false, ex.Message);
+            }
+            // Having no child flagged as deleted is a success with an empty list, not a miss.
+            return new Tuple<List<Filho>, bool, string>(listExcluidos, true, null);
+        }
     }
 }
